Recruitment results are gone as soon as the next reply lands: a single draw leaves only its own items behind, and nothing says which request they answered. Players cannot look back at what recent draws gave, and no face can show it.

Keep a record of recent single draws, ten draws and soul box openings: what was asked, when, and which items came. It should be readable newest first, with merged item totals and the number of draws. The latest 100 in memory are enough. Failed requests leave no record, and it must be clearable. Existing requests, lists and events stay as they are.

The single draw handler empties cardData.OneList and fills it again from the reply, then raises its event. That suits the face that plays the latest result, but it means the list is a display buffer and not a memory. The ten draw handler fills TenList in the same style, and the soul box handler pushes its items into the rewards list of propData just before the draw face opens. None of these places keeps anything for later.

The second half of the gap is that a reply handler has only the reply to work with. ResOneCard takes item ids and counts from it and nothing that says which type was asked for or how many times. I know that the card face asks for single draws with several different type values, and that the quick sweep passes its own count as times. A history of items without the request behind them would mix these together, so the request has to be remembered when it goes out.

I therefore create a DrawRecord at send time, put it in a waiting list, and take it out again when the reply of the same kind arrives. The handler copies the items into it and stores it. The record carries kind, type, times and the local time of asking, so a history face has everything for one row without asking the server for more.

An alternative is to stop clearing OneList and let it grow. That breaks its meaning at once: the count check after the loop expects exactly one item, and the listeners probably read the list as the latest draw. A separate store leaves those lists alone. I could also put the store in cardData, but the pairing of request and reply happens in this class, so keeping both here means one owner.

Pairing goes by kind and then by age: the oldest waiting request of the kind is taken. This rests on the server answering requests of one kind in order, which is probably so but deserves a check. The three kinds never take each other's entries, so a soul box reply that overtakes a ten draw does no harm.

Failures matter more than they first appear. The handlers do their work only when code is 0, so taking the waiting entry inside that branch would leave one behind for each refused draw, and every later record would be labelled with an earlier request. I take the entry before the code check. A refused draw then uses up its entry and stores nothing. The same holds when the reply succeeds but the handler returns early for want of a body.

A reply can also never come, for example when the connection drops. Waiting entries older than 30 seconds are thrown away before a match is sought, measured with realtimeSinceStartup so that pausing the game time or changing the device clock does not disturb it. This is a bound and not a proof: if one reply is lost and another draw of the same kind is answered within those 30 seconds, that record carries the older request's type and times. Its items are still right. Without a request number in the reply I see no honest way to do better.

When no waiting entry fits, I still record the draw, because the items were really won. Such a record has isMatched set to false, with type and times at 0. Zero alone would be ambiguous, since the card face already sends 0 as a type, so the flag is what a reader should test.

Take two single draws as an example. The first reply holds item 501 with num 1, the second item 502 with num 3. Today OneList holds only 502 after the second reply and nothing remembers 501. With the record, OneList ends up the same, while GetDrawRecords(DrawKind.OneCard) returns two entries, 502 first and 501 second. If a third reply brings 501 with num 2, GetDrawTotals gives 501 with num 3 and 502 with num 3, and GetDrawTimes gives 3 when each request asked for one.

Now take two ten draws where the first is refused with code 7 and the second succeeds. Today the first leaves no trace and the second fills TenList. With the record, the refusal removes the first waiting entry, the success takes the second, and exactly one record is stored, with times 10 and the type of the second request. For the soul box, times has to be derived from type: 2 and 4 stand for ten openings and 1 and 3 for one, so ReqSoulBox(2) is recorded with times 10.

The items in a record are copies. SetTenListRandom works on TenList straight after the loop and listeners see the display lists afterwards, so sharing the same PropUnit objects would let any of them change the history. The ten draw record is complete before SetTenListRandom runs and therefore holds what the server sent, in the order it sent it. GetDrawTotals builds fresh units too, so adding up never alters a stored record.

Order around the events is deliberate. Each record is stored before the event is raised, and for the soul box before OpenRewardsDrawFace, so a face that reads the history on opening or on the event already finds the newest draw there. No new event is needed, since the existing ones tell a history face when to refresh. The count check for single draws still logs whenever the list does not hold exactly one item, even for a quick sweep that asks for more; that is a separate question and I leave it alone.

The store is capped at 100 records across all kinds, dropping the oldest. The totals and the number of draws cover only the kept records, which the comments should state plainly. Because the instance is static, records could outlive a change of account. Init starts with an empty history, and ClearDrawRecords is public so that the logout path can call it; whether that path runs Init again still has to be checked.

A test should pin the pairing first: a refused draw followed by a successful one yields one record with the second request's type, and a reply without a waiting request yields isMatched false. After that come newest first order, the cap at 100 with the oldest gone, merged totals for a repeated id, and a stored num that stays put when the unit in OneList is changed afterwards. Lastly, OneList and TenList should receive the same items as before, and a record should already be readable from inside an EV_CARD_ONECARD listener.

@@ -4,7 +4,11 @@
  * ALDAREX.GameDataMgr.cardData or propData only when code is 0, and several of them return early
  * when the reply has no body. After storing data they raise a ZEvent. Some also open a rewards
  * face or update red hint notifications.
+ *
+ * Single draws, ten draws and soul box openings are also kept as draw records in memory, each one
+ * paired with the request it answers. See the 招募记录 region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CEvent;
 using ZMG;
@@ -30,6 +34,9 @@
     #region ////////////////////////////////////////监听///////////////////////////////////////////////
     public void Init()
     {
+        // Start with an empty history; nothing asked before this point is waited for.
+        ClearDrawRecords();
+
         // Replies are bound only here, so Init must be called before any request is sent.
         JsClient.instance.AddEventListener("12401", this.ResFaceInfo);
         JsClient.instance.AddEventListener("12403", this.ResOneCard);
@@ -94,6 +101,7 @@
         // times is sent as given. ResOneCard logs whenever the reply does not hold exactly one
         // item.
         reqBody.times = times;
+        AddPendingDraw(DrawKind.OneCard, type, times);
         JsClient.instance.Request("12403", reqBody);
     }
 
@@ -102,6 +110,8 @@
     /// </summary>
     public void ResOneCard(ServerMessage serverMsg)
     {
+        // Taken before the code check, so a refused draw does not stay in the waiting list.
+        DrawRecord record = TakePendingDraw(DrawKind.OneCard);
         if (serverMsg.code == 0)
         {
             Response12403 resBody = (Response12403)serverMsg.msgBody;
@@ -109,6 +119,7 @@
 
             Response12403.Item[] itemList = resBody.itemList;
             // OneList is cleared and refilled on each reply, so it holds only the latest draw.
+            // Earlier draws are found in the draw records.
             ALDAREX.GameDataMgr.cardData.OneList.Clear();
             for (int i = 0; i < itemList.Length; i++)
             {
@@ -116,7 +127,9 @@
                 item.id = itemList[i].itemID;
                 item.num = itemList[i].itemNum;
                 ALDAREX.GameDataMgr.cardData.OneList.Add(item);
-            }
+                record.AddItem(item);
+            }
+            StoreDrawRecord(record);
             // A count other than one is only logged; the event is still raised with whatever items
             // arrived.
             if (ALDAREX.GameDataMgr.cardData.OneList.Count != 1)
@@ -137,6 +150,7 @@
         reqBody.type = type;
         // recNum is always 10, whatever the caller passes as type.
         reqBody.recNum = 10;
+        AddPendingDraw(DrawKind.TenCard, type, 10);
         JsClient.instance.Request("12405", reqBody);
     }
 
@@ -146,6 +160,8 @@
     /// <param name="serverMsg"></param>
     public void ResTenCard(ServerMessage serverMsg)
     {
+        // Taken before the code check, as in ResOneCard.
+        DrawRecord record = TakePendingDraw(DrawKind.TenCard);
         if (serverMsg.code == 0)
         {
             Response12405 resBody = (Response12405)serverMsg.msgBody;
@@ -161,7 +177,11 @@
                 item.id = itemList[i].itemID;
                 item.num = itemList[i].itemNum;
                 ALDAREX.GameDataMgr.cardData.TenList.Add(item);
-            }
+                record.AddItem(item);
+            }
+            // The record keeps the items as the server sent them, so it is stored before TenList
+            // is rearranged.
+            StoreDrawRecord(record);
             // SetTenListRandom runs on the complete list, before the count check and before
             // listeners see it.
             ALDAREX.GameDataMgr.cardData.SetTenListRandom();
@@ -186,6 +206,9 @@
         // The activity id is read from cardData at send time, so soulBoxActivityID must already
         // hold the current activity.
         reqBody.activityID = ALDAREX.GameDataMgr.cardData.soulBoxActivityID;
+        // Types 2 and 4 open ten boxes, types 1 and 3 open one.
+        uint times = (type == 2 || type == 4) ? 10u : 1u;
+        AddPendingDraw(DrawKind.SoulBox, type, times);
         JsClient.instance.Request("12675", reqBody);
     }
 
@@ -195,6 +218,8 @@
     /// <param name="serverMsg"></param>
     public void ResSoulBox(ServerMessage serverMsg)
     {
+        // Taken before the code check, as in ResOneCard.
+        DrawRecord record = TakePendingDraw(DrawKind.SoulBox);
         if (serverMsg.code == 0)
         {
             Response12675 resBody = (Response12675)serverMsg.msgBody;
@@ -215,7 +240,10 @@
                 item.id = itemList[i].itemID;
                 item.num = itemList[i].itemNum;
                 ALDAREX.GameDataMgr.propData.AddRewardsList(item);
-            }
+                record.AddItem(item);
+            }
+            // Stored before the face opens, so the face can already read this draw.
+            StoreDrawRecord(record);
             // The draw face opens before EV_SOUL_BOX is raised.
             ALDAREX.FaceCenter.OpenRewardsDrawFace();
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_SOUL_BOX"));
@@ -252,6 +280,207 @@
     }
 
 
+    #region 招募记录
+    /// <summary>
+    /// The requests whose results are recorded.
+    /// </summary>
+    public enum DrawKind
+    {
+        OneCard,
+        TenCard,
+        SoulBox
+    }
+
+    /// <summary>
+    /// One draw: what was asked for and which items the server gave. Readers should not change it.
+    /// </summary>
+    public class DrawRecord
+    {
+        public readonly DrawKind kind;
+
+        /// <summary>
+        /// The type sent with the request, 0 when isMatched is false.
+        /// </summary>
+        public readonly uint type;
+
+        /// <summary>
+        /// How many draws were asked for, 0 when isMatched is false.
+        /// </summary>
+        public readonly uint times;
+
+        /// <summary>
+        /// False when a reply came for which no request was waiting.
+        /// </summary>
+        public readonly bool isMatched;
+
+        /// <summary>
+        /// Local time of the request, or of the reply when isMatched is false.
+        /// </summary>
+        public readonly System.DateTime time;
+
+        /// <summary>
+        /// Seconds since startup at creation. Used only to drop requests that get no reply.
+        /// </summary>
+        public readonly float askedAt;
+
+        /// <summary>
+        /// The items in the order the server sent them.
+        /// </summary>
+        public readonly List<PropUnit> items = new List<PropUnit>();
+
+        public DrawRecord(DrawKind kind, uint type, uint times, bool isMatched)
+        {
+            this.kind = kind;
+            this.type = type;
+            this.times = times;
+            this.isMatched = isMatched;
+            this.time = System.DateTime.Now;
+            this.askedAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Stores a copy, because the display lists hand their own units to the faces.
+        /// </summary>
+        public void AddItem(PropUnit item)
+        {
+            PropUnit copy = new PropUnit();
+            copy.id = item.id;
+            copy.num = item.num;
+            items.Add(copy);
+        }
+    }
+
+    /// <summary>
+    /// Most records kept, all kinds together. The oldest one goes first.
+    /// </summary>
+    private const int MaxDrawRecords = 100;
+
+    /// <summary>
+    /// A request without a reply after this many seconds is no longer waited for.
+    /// </summary>
+    private const float PendingDrawSeconds = 30f;
+
+    // Requests that wait for their reply, oldest first.
+    private readonly List<DrawRecord> pendingDraws = new List<DrawRecord>();
+    // Answered draws, oldest first.
+    private readonly List<DrawRecord> drawRecords = new List<DrawRecord>();
+
+    /// <summary>
+    /// The kept draws of one kind, newest first. The list is new on each call.
+    /// </summary>
+    public List<DrawRecord> GetDrawRecords(DrawKind kind)
+    {
+        List<DrawRecord> result = new List<DrawRecord>();
+        for (int i = drawRecords.Count - 1; i >= 0; i--)
+        {
+            if (drawRecords[i].kind == kind)
+            {
+                result.Add(drawRecords[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The items of all kept draws of one kind, with one unit per item id, in the order in which
+    /// the ids were first won.
+    /// </summary>
+    public List<PropUnit> GetDrawTotals(DrawKind kind)
+    {
+        List<PropUnit> totals = new List<PropUnit>();
+        for (int i = 0; i < drawRecords.Count; i++)
+        {
+            if (drawRecords[i].kind != kind) continue;
+
+            List<PropUnit> items = drawRecords[i].items;
+            for (int j = 0; j < items.Count; j++)
+            {
+                AddToTotals(totals, items[j]);
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// How many draws the kept records of one kind asked for. Unmatched records count as 0.
+    /// </summary>
+    public uint GetDrawTimes(DrawKind kind)
+    {
+        uint sum = 0;
+        for (int i = 0; i < drawRecords.Count; i++)
+        {
+            if (drawRecords[i].kind == kind)
+            {
+                sum += drawRecords[i].times;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Forgets all records and all waiting requests, for example when the account changes.
+    /// </summary>
+    public void ClearDrawRecords()
+    {
+        pendingDraws.Clear();
+        drawRecords.Clear();
+    }
+
+    private static void AddToTotals(List<PropUnit> totals, PropUnit item)
+    {
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (totals[i].id == item.id)
+            {
+                PropUnit total = totals[i];
+                total.num += item.num;
+                totals[i] = total;
+                return;
+            }
+        }
+        // A new unit, so that adding up never changes a stored record.
+        PropUnit first = new PropUnit();
+        first.id = item.id;
+        first.num = item.num;
+        totals.Add(first);
+    }
+
+    private void AddPendingDraw(DrawKind kind, uint type, uint times)
+    {
+        pendingDraws.Add(new DrawRecord(kind, type, times, true));
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request of this kind. The replies do not name their request, so
+    /// they are paired in the order of sending.
+    /// </summary>
+    private DrawRecord TakePendingDraw(DrawKind kind)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        pendingDraws.RemoveAll(p => now - p.askedAt > PendingDrawSeconds);
+        for (int i = 0; i < pendingDraws.Count; i++)
+        {
+            if (pendingDraws[i].kind == kind)
+            {
+                DrawRecord record = pendingDraws[i];
+                pendingDraws.RemoveAt(i);
+                return record;
+            }
+        }
+        // The items were won all the same, so the draw is recorded without its request.
+        return new DrawRecord(kind, 0, 0, false);
+    }
+
+    private void StoreDrawRecord(DrawRecord record)
+    {
+        drawRecords.Add(record);
+        if (drawRecords.Count > MaxDrawRecords)
+        {
+            drawRecords.RemoveAt(0);
+        }
+    }
+    #endregion
+
     #region 神将积分
     /// <summary>
     /// 请求神将积分信息
